In the bag, minerals can be listed by name or by price, but only in one direction each. Pressing the sort button that is already active just lists the same order again, so a player with many minerals must scroll to reach the other end. Pressing the active sort button again should reverse the list, and again should restore it. Choosing the other key starts in its usual order. Coming back from bullets must not reverse anything. The sort highlight should always match the mineral list being shown, including on first opening, and should clear for other categories.

The mineral list has two sort buttons, and each one stores a fixed value in mineralSortingMode before calling OnMineralSlotClick: 0 for name, 1 for price. The list is then sorted with nameComparaer or priceComparaer and nothing else happens to its order. So a second press on the same button stores the value that is already there, paints the same colours and rebuilds an identical list. The press is wasted, and the far end of the list is only reachable by scrolling.

The natural meaning for that wasted press is to turn the list around. I want one extra piece of state beside mineralSortingMode: a flag saying whether the chosen order is currently reversed. The alternative hinted at by the int is to add more values, say 2 and 3 for the reversed variants. But the field is documented as 0 for name and anything else for price, so a reversed name order with value 2 would fall into the price branch unless every test on it changed. A separate flag leaves that meaning intact.

The subtle part is deciding when a press counts as pressing the active button. Comparing the stored key with the requested one is not enough. The bullet tab sits in the same mineral menu as the two sort buttons, so a sort button is also how a player gets from bullets back to minerals. In that case the key may match while the list on screen is bullets, and flipping would reverse an order the player is not even looking at. The flip therefore needs both conditions: the same key, and bagMode equal to MINERAL.

That check has an ordering constraint. OpenBagPanel is the shared first step of every category handler and writes the new mode into bagMode, so by the time the mineral list is being built the old mode is gone. The decision has to be made in the sort button path, before mineralSortingMode is assigned and before OnMineralSlotClick runs. Both buttons need the same logic, so I put it in one private method taking the key, and the two public handlers keep their names and become one-line calls. The button wiring that refers to them by name keeps working.

I deliberately keep the flip out of OnMineralSlotClick itself. That method is a listing step, and opening the bag on minerals probably goes straight to it. If it toggled, merely reopening the bag would turn the list around. With the flip confined to the sort buttons, any other route to the mineral list shows the order last chosen, which matches how the sort key already persists in its field.

For the reversal I sort with the existing comparer and then call Reverse on the list. A second pair of comparers, or a lambda that swaps the arguments, would also work, but it would duplicate knowledge of what each key compares. List.Sort gives no promise about the order of equal elements, so nobody can be relying on how ties fall. Reversing the finished list gives an exact mirror as long as the items start in the same sequence and keep their values. An empty list or a single mineral passes through Reverse unchanged.

The highlight needs attention too, because the active button now carries behaviour. At present the two sort buttons are coloured only inside their own click handlers. On the first opening mineralSortingMode is 0, so the list is already sorted by name, yet nothing in those handlers has run to show it. A player pressing the name button would then see the list reverse without having been told that name was active. Conversely, after pressing price and then opening bullets, nothing in the shared recolouring step resets the price button, so it stays selected beside a bullet list.

The right home for that colouring is OpenBagPanel, which already resets the category buttons and then highlights one by mode. I reset both sort buttons along with the rest, and give MINERAL its own case that highlights whichever key is stored. The handlers then no longer touch colours at all. This works because mineralSortingMode is assigned before the listing call. The comment there says MINERAL has no button and that none is highlighted for it, which stops being true, so it has to be rewritten, as does the summary that speaks only of category buttons.

Take three minerals, assuming the comparers order them alphabetically and by rising price: Coal at 10, Gold at 50, Iron at 20. The bag opens on minerals as Coal, Gold, Iron. Pressing name today gives Coal, Gold, Iron again. With the new behaviour the key matches and the mode is MINERAL, so the flag becomes true and the list reads Iron, Gold, Coal; another press brings back Coal, Gold, Iron. Pressing price from the reversed state clears the flag and gives Coal, Iron, Gold, exactly what price gives now.

The bullet detour is the second case worth walking through. Suppose price is reversed, so the list is Gold, Iron, Coal, and the player opens bullets. The colours reset and only the bullet button is selected. Pressing price then finds a matching key but a bagMode of BULLET, so the flag stays true and Gold, Iron, Coal comes back. Pressing name instead finds a different key, clears the flag and lists Coal, Gold, Iron.

Two things a caller would notice deserve stating plainly. The very first press on name after opening the mineral list now reverses it, where before it left the order alone; that follows from name being the active and now highlighted key. And the sort buttons now change colour whenever a category opens, so both Image fields must be assigned even when only equipment is opened. The scene setup assigns them with the other tabs, and the handlers already depended on them, so I see no need for a special case.

A test should press each button once, twice and three times and check the order of the slots, then switch keys while reversed and confirm the usual order returns. It should also go to bullets and back with the same key and check that the direction is unchanged. Finally it should assert the colours: name selected on first opening, only the active key selected on minerals, and neither selected on bullets or swords.

@@ -82,6 +82,13 @@
 	/// 0 sorts minerals by name; any other value sorts them by price (the price button stores 1).
 	/// </summary>
 	private int mineralSortingMode = 0;
+
+	/// <summary>
+	/// True while minerals are listed in the reverse of the order mineralSortingMode gives. Only
+	/// SortMineralsBy changes it, so listing the minerals again by any other route keeps the
+	/// direction the player last chose.
+	/// </summary>
+	private bool isMineralSortReversed = false;
 
     /// <summary>
     /// Result of the last GetBagKeepMode call; when false the slots are destroyed before refilling.
@@ -175,7 +182,7 @@
 
 	/// <summary>
 	/// Shared first step of every category handler: plays a sound, decides whether existing slots
-	/// survive, stores the new mode and recolors the category buttons.
+	/// survive, stores the new mode and recolors the category and mineral sort buttons.
 	/// </summary>
 	private void OpenBagPanel(OpenBagMode mode) {
 
@@ -188,8 +195,11 @@
             CleanSlots();
         }
         bagMode = mode;
-		// All buttons go back to the default color and then at most one is highlighted; MINERAL
-		// has no button here, so none is highlighted for it.
+		// All buttons go back to the default color and then at most one is highlighted. MINERAL
+		// has no category button, so the sort button of its current key is highlighted instead;
+		// for every other mode both sort buttons stay in the default color.
+		mineralSortNameButton.color = defaultColor;
+		mineralSortPriceButton.color = defaultColor;
 		weaponButton.color = defaultColor;
 		gunButton.color = defaultColor;
         bulletButton.color = defaultColor;
@@ -199,6 +209,13 @@
 		gemButton.color = defaultColor;
 
 		switch (bagMode) {
+		case OpenBagMode.MINERAL:
+			if (mineralSortingMode == 0) {
+				mineralSortNameButton.color = selectedColor;
+			} else {
+				mineralSortPriceButton.color = selectedColor;
+			}
+			break;
 		case OpenBagMode.SWORD:
 			weaponButton.color = selectedColor;
 			break;
@@ -473,23 +490,38 @@
 	}
 
 	/// <summary>
-	/// Switches the mineral sort to name and relists; bagMode stays MINERAL, so the existing slots
-	/// are rebound instead of destroyed.
+	/// Lists the minerals by name, or reverses the list when it is already sorted by name.
 	/// </summary>
 	public void OnMineralSortByNameButtonClick() {
-		mineralSortNameButton.color = selectedColor;
-		mineralSortPriceButton.color = defaultColor;
-		mineralSortingMode = 0;
-		OnMineralSlotClick ();
-	}
-
-	/// <summary>
-	/// Switches the mineral sort to price and relists, reusing the slots in the same way.
+		SortMineralsBy (0);
+	}
+
+	/// <summary>
+	/// Lists the minerals by price, or reverses the list when it is already sorted by price.
 	/// </summary>
 	public void OnMineralSortByPriceButtonClick() {
-		mineralSortNameButton.color = defaultColor;
-		mineralSortPriceButton.color = selectedColor;
-		mineralSortingMode = 1;
+		SortMineralsBy (1);
+	}
+
+	/// <summary>
+	/// Shared by the two sort buttons; sortingMode takes the values of mineralSortingMode. A new
+	/// key starts in its usual order. The current key flips the direction, but only while the
+	/// minerals are showing: the same buttons also lead back from the bullet list, and that press
+	/// must bring back the order the player left.
+	/// </summary>
+	private void SortMineralsBy(int sortingMode) {
+		// Both values are read first, because the key is overwritten below and OnMineralSlotClick
+		// replaces bagMode.
+		bool isSameKey = mineralSortingMode == sortingMode;
+		bool isMineralShowing = bagMode == OpenBagMode.MINERAL;
+
+		if (!isSameKey) {
+			isMineralSortReversed = false;
+		} else if (isMineralShowing) {
+			isMineralSortReversed = !isMineralSortReversed;
+		}
+
+		mineralSortingMode = sortingMode;
 		OnMineralSlotClick ();
 	}
 
@@ -515,6 +547,11 @@
 			minerals.Sort (nameComparaer);
 		} else {
 			minerals.Sort (priceComparaer);
+		}
+
+		// Reversing the sorted list serves both keys without a second pair of comparers.
+		if (isMineralSortReversed) {
+			minerals.Reverse ();
 		}
 
 		for (int i = 0; i < minerals.Count; i++) {
